A super label whose width adjusts automatically is measured as if it had unlimited room, so a long paragraph can ask for one very wide line and run past the page. Report authors need an optional limit, set in twips, on how wide the text area may grow, with longer text wrapping at that limit. Labels that set no limit must render as they do today.

In the automatic width branch the label is measured once, by `Measure()` with no argument. Nothing tells the control how much room there is, so a paragraph without explicit breaks presumably comes back as one long line, and its height is the height of that line. The height comparison just below uses `test1.Height`, and the width is probably adjusted from `test1.Width` in the same manner. The author can therefore have a fixed width or unbounded growth, but not "grow up to here, then wrap".

I add a public `AutoWidthLimit` in twips, defaulting to zero, which means no limit. Clamping only the resulting width would be shorter but wrong: the height would still belong to the unwrapped text, and the wrapped lines would be cut off. So when the first measurement exceeds the limit I measure again with `Measure(limit)` and put that result in `test1`, which lets the existing height comparison see the wrapped height. I then set `test1.Width` to the limit itself rather than keep the width that comes back. A narrower figure could make the text wrap differently from what was measured, and an unbreakable word could report something wider than the limit.

Take 96 dpi, a frame 192 pixels wide and text that measures 600 by 20 unwrapped. Today `test1` is 600 by 20. With a limit of 4320 twips the cap is 288 pixels; if the text measured at 288 is 60 high, `test1` becomes 288 by 60, and a height that may grow follows the 60. With a limit of 1440 twips, which is 96 pixels, the cap is the larger of 96 and the 192-pixel frame. The label then wraps at 192, because a limit on growth should not squeeze a field below its designed width.

The limit applies only when `AutoWidth` includes `Up`, since without it there is no growth to bound. Zero and negative values skip the new block, so the result of the plain `Measure()` stands as it does now. I keep the cap as a double until it is known to be smaller than the measured width, so a huge limit cannot overflow the cast to int. A limit that rounds to zero pixels on a frame with no width is ignored, because wrapping at zero makes no sense. If automatic height may not grow, wrapped lines can still fall outside the frame; that remains the author's choice, and the property's comment says so.

Tests should pin down the default of zero, a limit above the frame width, one below it, text that already fits, and `Down` without `Up`. The default value is declared by attribute so that designers can treat zero as unset. Whether report saving and field copying pick up a new public property by themselves still has to be checked against the base class.

@@ -29,6 +29,18 @@
 			PictureScale = PictureScaleEnum.Clip;
 			PictureAlign = PictureAlignEnum.General;
 		}
+		#endregion
+
+		#region ** object model
+		/// <summary>
+		/// Gets or sets the greatest width, in twips and without margins and borders, that the text
+		/// area may grow to when AutoWidth includes Up. Longer text wraps at this width; set
+		/// AutoHeight as well to make room for the extra lines.
+		/// Zero or less means no limit. The limit never makes the field narrower than its own width.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0.0)]
+		[System.ComponentModel.Description("The greatest width in twips that the text area may grow to when the width is adjusted automatically, or 0 for no limit.")]
+		public double AutoWidthLimit { get; set; }
 		#endregion
 
 		#region ** C1SuperLabel
@@ -122,6 +134,20 @@
 							else
 							{
 								Size test1 = superLabel.Measure();
+								if (AutoWidthLimit > 0.0 && (AutoWidth & AutoSizeBehavior.Up) != 0)
+								{
+									// The limit only bounds growth, so it is at least the frame width:
+									// a 2880-twip limit at 96 dpi is 192 pixels, but a 250-pixel frame
+									// keeps its 250.
+									double maxWidth = Math.Max(frameRect.Width, Math.Round(AutoWidthLimit / 1440.0 * dpiX));
+									if (maxWidth > 0.0 && test1.Width > maxWidth)
+									{
+										// Measure again so that the height is that of the wrapped text.
+										int limit = (int)maxWidth;
+										test1 = superLabel.Measure(limit);
+										test1.Width = limit;
+									}
+								}
 								if (((AutoHeight & AutoSizeBehavior.Up) != 0 && test1.Height > frameRect.Height) ||
 									((AutoHeight & AutoSizeBehavior.Down) != 0 && test1.Height < frameRect.Height))
 									superLabel.Height = frameRect.Height = test1.Height;
